The distance fallback checks occlusion only while the vessel orbits the home body. A craft behind a moon or on its far side keeps a signal as if the line to KSC were clear. The body the vessel orbits should block the link too, and the BODY panel should be able to name the blocking body.

Today `ReadDistance` computes the straight-line distance from the vessel to the KSC surface point. It runs the `SignalMath.Occluded` test only when `cfg.signalOcclusion` is set and `v.mainBody` is the home body. In every other case `occ` stays false, and the comment says so plainly: elsewhere only distance counts. So a vessel orbiting another body gets `FromDistance(km, …)` even when that body sits squarely between it and KSC. The `occluded` diagnostic also only ever reports the home planet. The home-body case already has the right shape, so the gap is simply the vessel's current body.

I want to keep the existing home-body branch as it is and add a sibling branch for any other main body. It uses the same `Occluded` call, centred on that body's position and radius. That is also why I am not generalising to test every body in the system: the vessel's own body is the one that blocks most often, and it is already to hand as `v.mainBody`. It costs one extra sphere test per distance read and needs no iteration. For a lander the problem flips round. The home branch lifts the KSC target 50 m off the ground so a vessel on the pad never grazes Kerbin. Here the vessel is the one sitting on the surface, so I give it the same 50 m lift along its radial.

For diagnostics, a new public `occludedBy` string holds the blocking body's `bodyName`, or null when the line is clear. It is written only alongside `distanceKm` and `occluded` under `active`, so relay reads (active false) still never overwrite the flown vessel's fields. Nothing existing changes type or meaning, and the callers that read `signal`, `homeKm` and `StaticLevel` see the same values except where the new occlusion applies. The comment above the occlusion test has to be rewritten, because it would otherwise be false.

Take a vessel orbiting a moon on the side facing away from KSC. Today `occ` is false and `sig` equals `FromDistance(km, signalRangeFullKm, signalRangeZeroKm)`. With the change `occ` is true, `sig` is 0 and `occludedBy` names the moon. On the near side the segment misses the sphere, so `sig` is unchanged and `occludedBy` is null. A test should pin down both cases, and also that a landed vessel on the near side is not occluded thanks to the 50 m lift.

@@ -22,6 +22,8 @@
         public float signal = 1f;
         public bool connected = true;          // false -> HUD prints NO COMM / SIGNAL LOST
         public bool occluded;
+        // Name of the body blocking the line to KSC; null while the line is clear.
+        public string occludedBy;
 
         // Diagnostics for the BODY panel.
         public double distanceKm;              // the same estimate FromDistance scores
@@ -363,8 +365,9 @@
             double km = (pos - ksc).magnitude / 1000.0;
 
             bool occ = false;
-            // Occlusion is tested only while orbiting the home body. Elsewhere only distance
-            // counts.
+            string occBody = null;
+            // Occlusion is tested against the home body while orbiting it, and against the
+            // vessel's own body anywhere else, so the far side of a moon cuts the link too.
             if (cfg.signalOcclusion && ReferenceEquals(v.mainBody, home))
             {
                 Vector3d bodyPos = home.position;
@@ -373,11 +376,22 @@
                 // the pad never grazes the body.
                 rK = rK + rK.normalized * 50.0;
                 occ = SignalMath.Occluded(new[] { rV.x, rV.y, rV.z }, new[] { rK.x, rK.y, rK.z }, home.Radius);
+                if (occ) occBody = home.bodyName;
+            }
+            else if (cfg.signalOcclusion)
+            {
+                CelestialBody local = v.mainBody;
+                Vector3d rV = pos - local.position, rK = ksc - local.position;
+                // The same margin on the vessel's side, so a lander sitting on the surface
+                // never grazes its own body.
+                rV = rV + rV.normalized * 50.0;
+                occ = SignalMath.Occluded(new[] { rV.x, rV.y, rV.z }, new[] { rK.x, rK.y, rK.z }, local.Radius);
+                if (occ) occBody = local.bodyName;
             }
 
             // Relay reads pass active = false, so they never overwrite the flown vessel's
             // diagnostics.
-            if (active) { distanceKm = km; occluded = occ; }
+            if (active) { distanceKm = km; occluded = occ; occludedBy = occBody; }
 
             sig = occ ? 0f : (float)SignalMath.FromDistance(km, tu.signalRangeFullKm, tu.signalRangeZeroKm);
             return true;
